The config class can read and write entries but can never take anything out. The nearest a caller can get is to overwrite a value with an empty string. That leaves a "key=" line, and Lire still reports it as present with "". An obsolete section likewise stays in the file forever. Callers need to remove a single entry from a section, and also a whole section with everything under it. They should be told whether anything was actually removed. The file should be left exactly as it was when there is nothing to remove.

Today the class offers two operations over the file: Lire streams lines until it finds a match, and Ecrire loads every line, edits the array and rewrites the file. Nothing deletes. If a caller wants a setting gone, the only tool is Ecrire with an empty value. That produces a line such as "port=", and Lire then returns true with valeur set to "". A caller therefore cannot make a key read as absent again, which matters whenever absence means "use the default". A section that is no longer used cannot be dropped at all.

I want two public operations. Supprimer takes a section and a key and removes that one entry. SupprimerSection takes a section and removes its header together with every line up to the next header. Both return a bool saying whether something was removed. They follow the same shape as _ecrire: check the file exists, read all lines, run _trimerTableau, edit the array, write it back. They throw the same style of wrapped exception, prefixed with the private method's name.

The main design question is how a removal decides where a section ends and what counts as a matching entry. The file has two rules for this, and they disagree. _lire treats any line containing both '[' and ']' as a header. _ecrire treats a trimmed line that starts with '[' and ends with ']' as the next header, and it matches an entry by name alone, without needing '='. A removal is the inverse of Ecrire, so it should match exactly the lines Ecrire would overwrite. Otherwise Ecrire could rewrite a bare "Port" line that Supprimer then refuses to delete. So I follow the _ecrire rules.

To keep the rules from drifting apart, I pull the _ecrire header test into a small private helper, _estEntete. It returns true when the trimmed line is non-empty, starts with "[" and ends with "]". The condition inside _ecrire's loop then calls this helper instead of spelling out the two Substring checks. Inside that loop the line is already known to be non-empty, so the added length check never changes the outcome and Ecrire behaves exactly as before. A second helper, _estSection, holds the existing comparison of the upper-cased trimmed line with "[" + section.ToUpper() + "]". The new code uses it. I leave _lire and _ecrire's own section tests alone, so as not to touch code the change does not need.

For Supprimer, I walk the trimmed array. Blank lines and lines starting with ';' are skipped, as in _ecrire. Until the first matching header is found, nothing else matters. Once inside the section, reaching a header means the section holds no such entry, so I return false without writing. If a line's name from _getNomParametre compares equal to parametre case-insensitively, I remove that one line and run _trimerTableau again. The second trim is needed because removing the last real line of the file could leave a blank line exposed at the end. The array cannot become null there, since at least the header survives. Then I write the file and return true. If the loop finishes without a match, the result is false.

SupprimerSection does not skip anything while scanning. It records the index of the first matching header, then looks for the next line that satisfies _estEntete. A blank line is neither a header nor a match, and neither is a comment, because a trimmed line beginning with ';' cannot begin with '['. So the removed range runs from the header up to, but not including, the next header, or to the end of the array. Comments and blank lines inside that range go too. That is the natural reading of "the section and everything under it". After removal I trim again. If that leaves nothing, I replace null with an empty array, because File.WriteAllLines would fail on null. The same guard appears in _ecrire before its Array.Resize.

The actual shifting goes into _retirerLignes, the counterpart of _inserrerLigne. It takes an index and a count, moves the elements after the removed run left by that count, and shrinks the array with Array.Resize. The index plus the count must not exceed the length. Both removals use it, one with a count of 1 and one with the section's length.

I considered a List<string> with RemoveAt and RemoveRange. It would need a new using and would break the file's habit of editing plain arrays by hand with Array.Resize. The shift loop is short and matches _inserrerLigne, so I keep arrays.

An example shows the difference. Take a file with the lines "[A]", "x=1", "y=2", "", "[B]", "z=3". Today Ecrire("A", "y", "") turns "y=2" into "y=", and Lire("A", "y", ref v) returns true with v set to "". With the new code, Supprimer("a", "Y") returns true and the file becomes "[A]", "x=1", "", "[B]", "z=3". Lire("A", "y", ref v) then returns false and leaves v as the caller passed it. SupprimerSection("A") on the original file finds the header at index 0 and the next header at index 4. It removes four lines, leaving "[B]", "z=3".

The negative cases need to be pinned down. Supprimer("A", "z") stops at "[B]" and returns false, because the search never crosses into the next section. Supprimer("B", "x") runs to the end of the file and returns false. SupprimerSection("C") finds no header and returns false. None of these rewrite the file, so surrounding blank lines and every byte of the content stay as they were. That is deliberate. A call that changes nothing should not reformat the file the way a successful Ecrire does.

Only the first section with a given header is considered, as in _ecrire. Lire is different: it re-enters a section each time it meets a matching header, so with duplicated sections a key could still be read from a later copy after Supprimer removed it from the first. I accept this because it is how writing already behaves, and I state it in the summary comments. Another divergence comes from the header rules above. A line such as "k=[a]" is an entry to the removals and to Ecrire, but it ends the section for Lire. The removals inherit Ecrire's view here.

A missing file throws the same "est introuvable!" message pattern as the other private methods, naming _supprimer or _supprimerSection. A file holding only blank lines trims to null, and both removals return false for it without writing. The class-level comment currently says the file must exist when Lire or Ecrire runs. It also says only Ecrire rewrites the whole file. Both statements need widening to include the two new public methods and to record that a removal which finds nothing leaves the file untouched.

Existing callers are unaffected. Lire, Ecrire, their signatures and their messages stay as they are. The only change inside _ecrire is the helper call with the same meaning. The program's own use, Ecrire on SAUVEGARDE and Lire on EXPORT and SAUVEGARDE, behaves identically.

Tests should cover several cases. Removing an entry from the middle of a section, checking that Lire then returns false and leaves the ref value untouched. Case-insensitive matching of both section and key. A key present only in a later section not being removed. SupprimerSection in the middle of the file and at its end. Removing the only section, leaving an empty file that a following Ecrire turns back into a header plus an entry. Finally, a false result leaving the file content byte-for-byte unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes key=value entries grouped under [section] headers in a text file. The
- * constructor only fixes the path. The file must already exist when Lire or Ecrire runs, and each
- * call reopens it. Lire streams lines until the first match. Ecrire loads all lines, edits the
- * array with the private helpers, then rewrites the whole file. Section and key names compare
- * case-insensitively, and blank lines and lines starting with ';' are skipped.
+ * Reads, writes and removes key=value entries grouped under [section] headers in a text file. The
+ * constructor only fixes the path. The file must already exist when Lire, Ecrire, Supprimer or
+ * SupprimerSection runs, and each call reopens it. Lire streams lines until the first match.
+ * Ecrire and the two removals load all lines, edit the array with the private helpers, then
+ * rewrite the whole file; a removal that finds nothing leaves the file untouched. Section and key
+ * names compare case-insensitively, and blank lines and lines starting with ';' are skipped.
  */
 using System;
 using System.Linq;
@@ -173,7 +174,7 @@
                                     // inserts the entry as the first line after the header, not at
                                     // the section's end. Lines "[A]", "x=1" with Ecrire("A", "y",
                                     // "2") become "[A]", "y=2", "x=1".
-                                    if( ( line.Trim().Substring( 0, 1 ) == "[" && line.Trim().Substring( line.Trim().Length - 1, 1 ) == "]" ) 
+                                    if( _estEntete( line )
                                      || ( i == fichier.Length - 1 && _getNomParametre( line ).ToUpper() != parametre.ToUpper() ) )
                                     {
                                         _inserrerLigne( sectionIndex + 1, parametre + "=" + valeur, ref fichier );
@@ -207,6 +208,119 @@
         }
 
         /// <summary>
+        /// Removes the first entry with that name in the first section bearing that header. Names
+        /// compare as in _ecrire, so a bare "Port" line without '=' also matches. The search stops
+        /// at the next header. Returns false, leaving the file untouched, when the section or the
+        /// entry is missing. Otherwise blank lines at both ends of the file are dropped on rewrite.
+        /// With duplicated sections, Lire may still find the key in a later copy.
+        /// </summary>
+        private bool _supprimer( string section, string parametre )
+        {
+            if( !File.Exists( _nomFichierComplet ) )
+            {
+                throw new Exception( "[solnotraConfig] _supprimer() > Le fichier : " + _nomFichierComplet + " est introuvable!" );
+            }
+
+            try
+            {
+                string          line;
+                bool            pasSection               = false;
+
+                string[] fichier = File.ReadAllLines( _nomFichierComplet );
+
+                _trimerTableau( ref fichier );
+
+                // Un fichier ne contenant que des lignes vides n'a rien à supprimer.
+                if( fichier == null ) return false;
+
+                for( int i = 0; i < fichier.Length; i++ )
+                {
+                    line = fichier[ i ];
+
+                    if( line.Trim().Length > 0 && line.Trim().Substring( 0, 1 ) != ";" )
+                    {
+                        if( pasSection == false )
+                        {
+                            if( _estSection( line, section ) ) pasSection = true;
+                        }
+                        else
+                        {
+                            // The next header closes the section without a match.
+                            if( _estEntete( line ) ) return false;
+
+                            if( _getNomParametre( line ).ToUpper() == parametre.ToUpper() )
+                            {
+                                _retirerLignes( i, 1, ref fichier );
+                                _trimerTableau( ref fichier );
+                                File.WriteAllLines( _nomFichierComplet, fichier );
+                                return true;
+                            }
+                        }
+                    }
+                }
+                return false;
+            }
+            catch( Exception e )
+            {
+                throw new Exception( "[solnotraConfig] _supprimer() > : " + e.Message, e );
+            }
+        }
+
+        /// <summary>
+        /// Removes the first header matching the section and every line after it, comments and
+        /// blank lines included, up to the next header or the end of the file. Returns false,
+        /// leaving the file untouched, when the section is missing. Lines "[A]", "x=1", "[B]",
+        /// "z=3" with SupprimerSection("a") become "[B]", "z=3".
+        /// </summary>
+        private bool _supprimerSection( string section )
+        {
+            if( !File.Exists( _nomFichierComplet ) )
+            {
+                throw new Exception( "[solnotraConfig] _supprimerSection() > Le fichier : " + _nomFichierComplet + " est introuvable!" );
+            }
+
+            try
+            {
+                string[] fichier = File.ReadAllLines( _nomFichierComplet );
+
+                _trimerTableau( ref fichier );
+
+                if( fichier == null ) return false;
+
+                int             debut                    = -1;
+                int             fin                      = fichier.Length;
+
+                for( int i = 0; i < fichier.Length; i++ )
+                {
+                    if( debut < 0 )
+                    {
+                        if( _estSection( fichier[ i ], section ) ) debut = i;
+                    }
+                    else if( _estEntete( fichier[ i ] ) )
+                    {
+                        fin = i;
+                        break;
+                    }
+                }
+
+                if( debut < 0 ) return false;
+
+                _retirerLignes( debut, fin - debut, ref fichier );
+
+                // Removing the only section may leave nothing to write.
+                _trimerTableau( ref fichier );
+                if( fichier == null ) fichier = new string[ 0 ];
+
+                File.WriteAllLines( _nomFichierComplet, fichier );
+                return true;
+            }
+            catch( Exception e )
+            {
+                throw new Exception( "[solnotraConfig] _supprimerSection() > : " + e.Message, e );
+            }
+        }
+
+        /// <summary>
         /// Returns the trimmed text before the first '=', or the whole trimmed line when there is
         /// none. " Port = 1 " gives "Port", and a blank line gives "".
         /// </summary>
@@ -218,6 +332,24 @@
                 return ligne.Trim().Substring( 0, ligne.Trim().IndexOf( "=" ) ).Trim();
             }
             return ligne.Trim();
+        }
+
+        /// <summary>
+        /// True when the trimmed line starts with '[' and ends with ']'. _ecrire and the removals
+        /// use this rule to find where a section ends. "[B]" qualifies, "k=[a]" does not.
+        /// </summary>
+        private bool _estEntete( string ligne )
+        {
+            string l = ligne.Trim();
+            return l.Length > 0 && l.Substring( 0, 1 ) == "[" && l.Substring( l.Length - 1, 1 ) == "]";
+        }
+
+        /// <summary>
+        /// True when the trimmed line is the header of that section, ignoring case.
+        /// </summary>
+        private bool _estSection( string ligne, string section )
+        {
+            return ligne.Trim().ToUpper() == "[" + section.ToUpper() + "]";
         }
 
         /// <summary>
@@ -235,6 +367,21 @@
             }
 
             tab[ index ] = ligne;
+        }
+
+        /// <summary>
+        /// Shifts the elements after the removed run left by nombre places, then shrinks tab by
+        /// nombre; index plus nombre must not exceed the length. ["a","x","b"] with index 1 and
+        /// nombre 1 becomes ["a","b"].
+        /// </summary>
+        private void _retirerLignes( int index, int nombre, ref string[] tab )
+        {
+            for( int j = index; j < tab.Length - nombre; j++ )
+            {
+                tab[ j ] = tab[ j + nombre ];
+            }
+
+            Array.Resize( ref tab, tab.Length - nombre );
         }
 
         /// <summary>
@@ -280,6 +427,22 @@
         {
             _ecrire( Section, Parametre, Valeur );
         }
+
+        /// <summary>
+        /// Returns false when the entry was not found; the file is then left as it was.
+        /// </summary>
+        public bool Supprimer( string Section, string Parametre )
+        {
+            return _supprimer( Section, Parametre );
+        }
+
+        /// <summary>
+        /// Returns false when the section was not found; the file is then left as it was.
+        /// </summary>
+        public bool SupprimerSection( string Section )
+        {
+            return _supprimerSection( Section );
+        }
         #endregion
     }
 }
